The once-per-frame limit in SendSignal rejects calls that it should let through. A call that finds no channel sends nothing, yet it still uses up the frame, so a following call with an explicit channel in that frame is silently lost. A component that has never sent anything also refuses its first signal when the gameplay frame counter is zero. Only a call that has a channel to send on should count towards the limit, and a fresh component should be able to send in any frame. A second real send within one frame must stay blocked.

SendSignal guards itself with m_lastActivationFrameStamp: if the stamp equals MySession.Static.GameplayFrameCounter, the call does nothing. The field is meant to hold the frame of the last send, but it doesn't quite do that. It is written as soon as the guard passes, before the method knows whether it has a channel. If the caller gives no channel and the entity carries no IMySignalChannelProvider, the method returns with the stamp already set. The comment beside it admits as much, so the behaviour is known, but it contradicts what the field claims to record.

The cost shows when two calls land in one frame. Take an entity without a channel provider at frame 1200. SendSignal() passes the guard, writes 1200, finds no provider and returns. SendSignal(7) then compares 1200 with 1200 and is dropped, although it names its channel and nothing has gone out. With the channel settled first, the opening call returns and leaves the stamp alone, so the second call passes the guard, writes 1200 and carries on with channel 7.

The second gap has the same root: the field cannot say "never sent". It is a plain int, so it starts at 0, which is also a possible frame number. On a fresh component at frame 0, SendSignal(3) compares 0 with 0 and stops, as if a signal had already gone out. The counter probably starts at zero in a new session, which would make this a narrow window, but the refusal is wrong whenever it happens, and the caller gets no hint of it.

For that I make the field a nullable int. Comparing an empty nullable with any int using != gives true, so the existing guard expression works unchanged and a fresh component passes at frame 0 as at any other. A starting value of -1 would probably do as well, but it rests on the counter never being negative, and a reader would have to know that. An empty value states the case directly and makes no assumption about the counter's range.

For the channel, I move the lookup ahead of the stamp and put it in a small private method that returns the provider's channel, or null when there is no provider. SendSignal then takes the explicit channel if there is one, falls back to the provider, and returns if neither gives a value. The other route would be to keep the present order and put the old stamp back on the failing path. That means remembering the previous value and undoing a write that should never have happened, so resolving first is the simpler rule.

The stamp must still be written before any receiver is looked for or notified. A receiver that reacts to a signal could probably lead back to this same sender within the frame, and the stamp is what would stop such a loop; the scratch sets are shared between sends too. So I set it straight after the channel check, not at the end of the method. For the same reason I don't loosen the limit to one send per channel: a call on channel 4 followed by one on channel 5 in the same frame still sends only the first.

Everything else a caller can rely on stays put. The signature is unchanged, an explicit channel still takes precedence over the provider, and the server and working-block conditions are untouched. A call without any channel still returns quietly. Repeating such a call in one frame now repeats the component lookup, where before the guard cut it short, and I accept that small cost. The comments on the field, on the stamp and at the top of the class need to describe the new rule, since the one about using up the frame becomes false.

Tests should pin four cases. A call with no channel and no provider followed by SendSignal(7) in the same frame delivers on 7. A fresh component delivers at frame 0. Two calls with channels in one frame deliver only the first, including at frame 0, where the stamp goes from empty to 0 and then blocks. Finally, an entity with a provider uses the provider's channel when none is given, and the explicit one otherwise.

@@ -1,7 +1,8 @@
 /*
  * Sends a signal from a block or character to every signal receiver reachable through antennas.
  * The terminal button raises a server event, and SendSignal then runs only on the server, only for
- * a working block and at most once per gameplay frame. It resolves the channel, collects receivers
+ * a working block and at most once per gameplay frame. It resolves the channel first, and a call
+ * that finds none is dropped without counting towards that limit. It then collects receivers
  * from the grid groups of every reachable data receiver, and calls Receive on each with the
  * sender's owner id. Two reusable hash sets serve as scratch buffers and are cleared after each
  * send.
@@ -105,9 +106,10 @@
         private readonly HashSet<IMySignalReceiverEntityComponent> m_peers = new HashSet<IMySignalReceiverEntityComponent>();
         /// <summary>
         /// Gameplay frame of the last send; SendSignal compares against it so only one send per
-        /// frame goes through.
-        /// </summary>
-        private int m_lastActivationFrameStamp;
+        /// frame goes through. Empty until the first send, because every frame number, zero
+        /// included, is a frame in which a signal may be sent.
+        /// </summary>
+        private int? m_lastActivationFrameStamp;
 
         public void SendSignal(int? channelId = null)
         {
@@ -115,17 +117,15 @@
             // the button routes through a server event.
             if (Sync.IsServer && (!(Entity is IMyCubeBlock) || ((IMyCubeBlock)Entity).IsWorking) && m_lastActivationFrameStamp != MySession.Static.GameplayFrameCounter)
             {
-                // The stamp is set before the channel lookup, so a send that stops for lack of a
-                // channel provider still uses up the frame.
+                // The channel is resolved before the stamp is set, so a call without any channel
+                // leaves the frame free for one that has a channel.
+                channelId = channelId ?? GetProviderChannel();
+                if (!channelId.HasValue)
+                    return;
+
+                // Set before any receiver is notified, so a reaction to this signal cannot make
+                // the same sender send again within the frame.
                 m_lastActivationFrameStamp = MySession.Static.GameplayFrameCounter;
-                if (!channelId.HasValue)
-                {
-                    IMySignalChannelProvider channelProvider;
-                    if (Entity.Components.TryGet(out channelProvider))
-                        channelId = channelProvider.Channel;
-                    else
-                        return;
-                }
 
                 IMySignalReceiverEntityComponent owner;
                 // If the sender also carries a receiver component, it is skipped below so a block
@@ -188,6 +188,18 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Channel of the entity's channel provider, or null if the entity has no provider.
+        /// </summary>
+        private int? GetProviderChannel()
+        {
+            IMySignalChannelProvider channelProvider;
+            if (Entity.Components.TryGet(out channelProvider))
+                return channelProvider.Channel;
+
+            return null;
+        }
+
         private static void OnSendSignalButtonClick<T>(T containerBlock) where T : MyTerminalBlock
         {
             MySignalSenderEntityComponent component;
